When a player claims the daily award on the challenge mode panel, the moonlight stone total simply jumps to its new value behind the closing pop-up. It is easy to miss that anything was gained.

Please make the displayed amount count up from the old total to the new one after a successful claim. The length of the count should be adjustable in the inspector, with zero giving today's instant change. Every other refresh of the panel should keep showing the true total immediately, even if a count is still in progress.

GetDailyAward does three things in a row: it claims the award, calls UpdateChallengeModePanel and closes the modal. The refresh writes the stone label straight from the profile, so the old number is replaced by the new one in the same frame in which the pop-up starts to close. The player has just agreed to receive stones, yet the only sign of the gain is a number that has already changed by the time they look at it.

A concrete case helps. Suppose the profile holds 40 stones and the award is worth 10. Under the present lines the label reads "× 40" while the pop-up is open and "× 50" as soon as the claim returns, with nothing in between. With a count lasting 0.8 seconds, the label should start at "× 40", pass "× 45" at 0.4 seconds and settle on "× 50" at the end. At 0.2 seconds the exact share is 2.5 stones, which I round down, so the label reads "× 42".

The old total has to be captured before ClaimAward runs, because afterwards the profile presumably holds only the new one. I could instead take AwardAmount and subtract it from the new total, but that trusts the award's quoted amount to match what is actually credited. Reading the profile on both sides of the claim measures the real difference and needs no knowledge of how the award is worked out. It does rely on ClaimAward crediting the stones before it returns, which is probably so, since the present code refreshes the label straight after it.

I keep the call to UpdateChallengeModePanel where it is. It still has to hide the award button, and it leaves the label on the correct total before the count begins. Starting a coroutine runs its body up to the first yield at once, so the label goes back to the old amount within the same frame and the player never sees the final figure flash up first. If no count is wanted, the label is already right and nothing further needs to happen.

The more delicate part is a refresh that arrives during a count. ShopPanelDisplay calls OpenChallengeModePanel when it hands control back, and the player may have spent stones in the meantime. A long count that was still running would then go on writing towards a total that no longer holds. So the refresh stops any running count before it writes the label, which means that every refresh ends with the real amount. I prefer this to stopping the count on each button that leaves the panel, because those places are easy to forget and the refresh is the one point where a stale figure would matter.

An alternative is to animate inside the refresh itself by remembering the last amount shown and counting whenever it differs. That would also animate the first opening of the panel and the return from a purchase, neither of which is wanted here. Tying the count to the claim keeps the effect attached to the moment that earns it and leaves the other paths with their immediate display.

The duration becomes a public field with a default of 0.8 seconds, in line with the other inspector fields on this component. Scenes that have no stored value for it take the default, and code that builds the menu by hand gets it from the initializer. Zero or a negative value skips the coroutine altogether, which also keeps the division by the duration safe. The count uses Time.deltaTime, so it follows the game's time scale just as Invoke does. How much of the 0.8 seconds is hidden behind the closing modal still has to be checked on screen, and that is one reason to make it tunable.

I also skip the count when the total has not risen. If a second confirm gets through while the modal is closing and the award data ignores it, both readings are equal and the label simply shows the total. For the interpolation I scale only the gained part and add it to the old amount as a whole number, so a large balance loses no precision to float arithmetic. The last step writes the target directly and does not depend on the fraction reaching exactly one. The code treats the stone count as an int, which is probably its type in the profile.

The text format should live in one place now that two paths write it, so a small helper builds the multiplication sign and the number. The comments on the class and on GetDailyAward need a mention of the count, since they describe what a claim does.

A test should claim an award with 40 stones and 10 to gain, then check that the label starts at "× 40", never goes down, never passes 50 and ends at "× 50". A second should refresh the panel midway and confirm that the true total appears at once and stays on later frames. A third should set the duration to zero and expect "× 50" immediately after the claim, as happens today.

@@ -6,8 +6,9 @@
  * Transitions close the current panel, then use Invoke to open the next one after the long close
  * animation duration, so the method names passed as strings must match. The challenge panel shows
  * rank, awards, daily award state and moonlight stones, and modal pop-ups explain items or confirm
- * the daily award.
+ * the daily award. Claiming it counts the displayed stone amount up to the new total.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -64,6 +65,15 @@
 	public GameObject doubleAwardBadgeGameObject;
 	public Text moonlightStoneAmountText;
 
+	/// <summary>
+	/// Seconds the stone amount takes to count up after the daily award is claimed. Zero or less
+	/// shows the new total at once.
+	/// </summary>
+	public float moonlightStoneCountUpDuration = 0.8f;
+
+	// The running count, or null when the label already shows the real total.
+	private Coroutine _moonlightStoneCountUp;
+
 	void Awake(){
 		_startPanelController = new PanelController(startPanelAnimator, startPanelCanvasGroup);
 		_storyModePanelController = new PanelController(storyModePanelAnimator, storyModePanelCanvasGroup);
@@ -345,8 +355,10 @@
 			doubleAwardBadgeGameObject.SetActive (false);
 		}
 
-		// Shows the same "×" count as the shop panel, read directly through the singleton.
-		moonlightStoneAmountText.text = "\u00D7 " + GameDataManager.singleton.currentPlayerProfile.moonlightStone;
+		// Shows the same "×" count as the shop panel, read directly through the singleton. A count
+		// still running is stopped first, so it cannot overwrite the real total afterwards.
+		StopMoonlightStoneCountUp();
+		ShowMoonlightStoneAmount(GameDataManager.singleton.currentPlayerProfile.moonlightStone);
 	}
 
 	private void StartChallenge(){
@@ -386,11 +398,14 @@
 
 	/// <summary>
 	/// Claims the award, then refreshes the challenge panel so the daily award button hides, then
-	/// closes the modal.
+	/// starts counting the stone amount up from its old value and closes the modal.
 	/// </summary>
 	private void GetDailyAward(){
+		// Read before the claim, which changes the profile.
+		int amountBeforeClaim = GameDataManager.singleton.currentPlayerProfile.moonlightStone;
 		_myDailyAwardManager.myDailyAwardData.ClaimAward();
 		UpdateChallengeModePanel();
+		StartMoonlightStoneCountUp(amountBeforeClaim, GameDataManager.singleton.currentPlayerProfile.moonlightStone);
 		_myModalPanelDisplay.modalPanelController.ClosePanel();
 	}
 
@@ -400,5 +415,41 @@
 	private void OpenShopPanel(){
 		_myShopPanelDisplay.OpenShopPanel();
 	}
+
+	private void ShowMoonlightStoneAmount(int amount){
+		moonlightStoneAmountText.text = "\u00D7 " + amount;
+	}
+
+	/// <summary>
+	/// Call right after UpdateChallengeModePanel, which stops any earlier count and shows the
+	/// total. That total simply stays when there is no gain or no duration to count over.
+	/// </summary>
+	private void StartMoonlightStoneCountUp(int fromAmount, int toAmount){
+		if(moonlightStoneCountUpDuration > 0f && toAmount > fromAmount){
+			_moonlightStoneCountUp = StartCoroutine(CountUpMoonlightStones(fromAmount, toAmount));
+		}
+	}
+
+	private void StopMoonlightStoneCountUp(){
+		if(_moonlightStoneCountUp != null){
+			StopCoroutine(_moonlightStoneCountUp);
+			_moonlightStoneCountUp = null;
+		}
+	}
+
+	/// <summary>
+	/// The gained part is rounded down, so the full total appears only when the time is up.
+	/// </summary>
+	private IEnumerator CountUpMoonlightStones(int fromAmount, int toAmount){
+		float elapsedTime = 0f;
+		while(elapsedTime < moonlightStoneCountUpDuration){
+			int gainedAmount = Mathf.FloorToInt((toAmount - fromAmount) * (elapsedTime / moonlightStoneCountUpDuration));
+			ShowMoonlightStoneAmount(fromAmount + gainedAmount);
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+		ShowMoonlightStoneAmount(toAmount);
+		_moonlightStoneCountUp = null;
+	}
 	#endregion
 }
